On the points order detail page, an unpaid order that has been cancelled, marked invalid or returned still shows the button to exchange points now. Members should be offered that button only while the order can still go ahead; a closed order should simply say the exchange was not completed.

The order status and the payment paragraph are worked out independently. The status switch converts orderStatus only to choose a line of text, and by its own comment codes 2, 3 and 4 mean cancelled, invalid and returned. The payment paragraph then looks at payStatus alone, so any order with payStatus 0 gets btnOrderPay, whatever the switch has just said. The page contradicts itself: it tells the member the order is finished and, right below, invites them to spend points on it.

I keep the converted status in a local, orderStatus, and let the payment paragraph consult it. The alternative is to append the button inside the switch cases, but that ties payment markup to status text and repeats it for 0 and 1. A three-way branch after the switch keeps the two concerns in their present order and leaves the paid case first, where orderStatus plays no part. For closed orders I keep the existing sentence 您尚未完成积分兑换, since it is still true, and drop only the line break and the input.

Take orderStatus 2 with payStatus 0. Today the paragraph holds the sentence, a br and the 立即兑换 button; afterwards it is just <p>您尚未完成积分兑换</p>. With orderStatus 1 and payStatus 0 the paragraph comes out exactly as it does now, button included. With orderStatus 4 and payStatus 1 it remains 积分兑换完成.

The switch adds nothing for a code outside 0 to 4, and I have no ground for calling such an order closed, so I exclude 2, 3 and 4 by value and an unknown code keeps its button. Page script probably binds to btnOrderPay; the button is already absent for paid orders, so its absence should be no new situation, though that is worth a check. Whether the exchange action itself refuses a closed order is a separate matter that still has to be checked. Tests should pin payStatus 0 against each status from 0 to 4, plus one paid order that is cancelled.

@@ -54,7 +54,8 @@
                         result.AppendLine("<h6>订单状态 [订单编号：" + dr["orderNo"] + "]</h6>");
                         // Status codes 0 to 4 map to waiting, confirmed, cancelled, invalid and
                         // returned; any other code adds no status line.
-                        switch (Convert.ToInt32(dr["orderStatus"]))
+                        int orderStatus = Convert.ToInt32(dr["orderStatus"]);
+                        switch (orderStatus)
                         {
                             case 0:
                                 result.AppendLine("<p>等待订单处理</p>");
@@ -72,9 +73,21 @@
                                 result.AppendLine("<p>订单已退货</p>");
                                 break;
                         }
-                        // A payStatus of 0 shows the btnOrderPay exchange button; every other
-                        // value is shown as completed.
-                        result.AppendLine("<p>" + (Convert.ToInt32(dr["payStatus"]) == 0 ? "您尚未完成积分兑换<br /><input id=\"btnOrderPay\" type=\"button\" class=\"submit_btn\" value=\"立即兑换\" />" : "积分兑换完成") + "</p>");
+                        // A payStatus other than 0 is shown as completed. An unpaid order shows
+                        // the btnOrderPay exchange button unless it is cancelled, invalid or
+                        // returned, in which case only the text remains.
+                        if (Convert.ToInt32(dr["payStatus"]) != 0)
+                        {
+                            result.AppendLine("<p>积分兑换完成</p>");
+                        }
+                        else if (orderStatus == 2 || orderStatus == 3 || orderStatus == 4)
+                        {
+                            result.AppendLine("<p>您尚未完成积分兑换</p>");
+                        }
+                        else
+                        {
+                            result.AppendLine("<p>您尚未完成积分兑换<br /><input id=\"btnOrderPay\" type=\"button\" class=\"submit_btn\" value=\"立即兑换\" /></p>");
+                        }
                         // The hidden field hdfOrderNo puts the order number in the page beside the
                         // btnOrderPay and btnConfirm buttons, which have no handlers in this
                         // class.
